Moving the counter by more than one takes a separate tap for every step. Keeping a finger on plus or minus achieves nothing extra, because the whole press counts as one click when it is let go. Going from 1 to 9 therefore means eight taps, which is tedious on a form with several counters.

A screen should be able to ask for press-and-hold counting. The number then keeps moving at a steady pace until the finger lifts or a bound is reached. Counters that do not ask for it must behave exactly as today, and single taps stay the same everywhere.

The two buttons of this counter listen to Click and nothing else. OnMinusClick and OnPlusClick each read the number in the label, compare it with a bound, and assign Count once. Android raises Click once, on release, however long the finger rests on the button. So a press of two seconds is worth exactly as much as a quick tap, and distance can only be covered by repeating the tap.

Take MinNumber 1, MaxNumber 9 and a label that reads "1". Holding plus today leaves the label at "1" for the whole press, and the release runs OnPlusClick: 1 is not at or above 9, so Count becomes 2. Reaching 9 needs eight presses. The screens I know of use bounds of 9 and 10, so this is a normal distance to cover, and a counter that leaves MaxNumber at -1 can need far more.

What I want is a repeat that begins when the system recognises a long press. I prefer the LongClick event to a timer started on touch-down, because the platform already decides there what is a tap and what is a hold, with whatever delay the user has configured. Marking the long click as handled also stops the Click that would otherwise come on release, so a hold does not end with one stray extra step.

Holding has to be something a screen asks for. Existing counters get one step on release after a long press, and I do not want that to change under screens that never requested it. Hence a boolean property, RepeatOnHold, which is false at first. I attach the LongClick handlers only when it becomes true. If I attached them in Init and ignored them while the option is off, every button would still become long-clickable, and accessibility services could announce an action that does nothing.

Turning the option off again must undo all of that. Removing the handler is not enough, since a view that has once been given a long click listener keeps its long-clickable state, so the setter also sets LongClickable to false on both buttons. Assigning the value it already has does nothing, which prevents a second subscription and a doubled step when a screen sets true twice.

The step itself should not exist twice. The bound checks in the two click handlers are exactly what each repeated step needs, including reading the label through GetCountViewNumber. I move those bodies into StepDown and StepUp, and the click handlers just call them. The comparisons and assignments stay as they are, so a tap gives the same number as before.

The one thing the repeat needs beyond the old bodies is to know when to stop. StepDown therefore returns whether Count is still above MinNumber after the step, and StepUp returns whether MaxNumber is -1 or below, or Count is still under it. The click handlers ignore the result. That keeps the knowledge of the bounds next to the code that applies them, and the convention that -1 means unbounded is respected in both places.

With those results the hold is a short chain. The long click takes the first step at once, and if there is room it posts the next one 150 milliseconds later on the view's own queue. Each posted call first checks that the button is still pressed. With bounds 1 and 9 and a label of "1", holding plus shows 2 at the long press, then 3, 4 and so on, and when Count becomes 9 StepUp returns false and nothing further is posted. Letting go while 5 is displayed leaves it at 5.

At a bound the first step already ends the matter. With MinNumber 1 and a label of "1", holding minus makes StepDown assign 1 and return false, which is the number a tap gives there too. With a label of "2" it goes to 1 and stops, without posting a call that would only find out there is nothing left to do.

I rely on Pressed to notice the release instead of following touch events. It also turns false when the finger slides off the button or a scrolling parent takes over the gesture, cases that a handler for finger-up alone would miss. A long click performed by an accessibility service does not keep the button pressed, so it gives one step and then ends, which seems the right reading of a single action.

There are some overlaps to consider. The held button is remembered in a field, and a long click that arrives while it is set is swallowed, so two fingers on the two buttons cannot start two chains. Somebody who lifts and presses the same button again within the 150 milliseconds simply continues the running hold; I accept that, and because the field is still set the later long click does not double the pace. The interval is well below the usual long press delay, so a call left over from a finished hold has normally run out before the next hold starts.

The view can also disappear during a hold, for instance when its fragment is replaced. I clear the held button in OnDetachedFromWindow, so a call that is still pending finds null and returns without touching Count. I considered cancelling with RemoveCallbacks, but the null check is needed for switching the option off as well, and one mechanism for both is easier to trust.

I keep the interval a private constant. A public setting would invite values longer than the long press delay, and then the claim that an old call is gone before a new hold begins would no longer be true. The header comment also needs adjusting, because it credits the click handlers with the stepping, which the two step methods now do for taps and holds alike.

A test should pin down that the default leaves both buttons without long click handling and that a click moves Count by one as before. With the option on and bounds 1 and 9, a held plus should end at exactly 9 and a held minus at exactly 1, and a release midway should leave the number alone with no extra step. Setting the option to true twice and holding should still move by one per interval, and switching it off or detaching the view during a hold should freeze Count. These need a device or an emulator, since they depend on real press state and on the view's message queue.

@@ -1,8 +1,9 @@
 /*
  * A counter with minus and plus buttons, a title and a number label. The Count setter updates the
- * label and greys out a button that has reached its bound. The click handlers read the current
- * number back from the label, step it by one, and clamp it to MinNumber and, when one is set,
- * MaxNumber.
+ * label and greys out a button that has reached its bound. A step reads the current number back
+ * from the label, moves it by one, and clamps it to MinNumber and, when one is set, MaxNumber.
+ * A click takes one step; with RepeatOnHold set, holding a button down keeps stepping until it is
+ * released or the bound is reached.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 		public TextView TitleTextView;
 
 		/// <summary>
+		/// Pause in milliseconds between two steps while a button is held down. Keep it shorter than
+		/// the system's long press delay, so that a pending step has run out before the next hold.
+		/// </summary>
+		private const int HoldStepInterval = 150;
+
+		/// <summary>
+		/// The button that is being held down, or null while no hold is under way.
+		/// </summary>
+		private Button _heldButton;
+
+		/// <summary>
 		/// Raising the minimum pulls Count up to it; the minus button turns grey when Count is not
 		/// above it.
 		/// </summary>
@@ -55,6 +67,39 @@
 		{
 			get => _maxNumber;
 			set => _maxNumber = value;
+		}
+
+		private bool _repeatOnHold;
+		/// <summary>
+		/// When true, holding the minus or plus button down keeps changing Count. False by default:
+		/// a long press then counts as one click.
+		/// </summary>
+		public bool RepeatOnHold
+		{
+			get => _repeatOnHold;
+			set
+			{
+				if (_repeatOnHold == value)
+				{
+					return;
+				}
+
+				_repeatOnHold = value;
+				if (_repeatOnHold)
+				{
+					MinusButton.LongClick += OnButtonLongClick;
+					PlusButton.LongClick += OnButtonLongClick;
+					return;
+				}
+
+				MinusButton.LongClick -= OnButtonLongClick;
+				PlusButton.LongClick -= OnButtonLongClick;
+
+				// Removing the handler does not reset this flag.
+				MinusButton.LongClickable = false;
+				PlusButton.LongClickable = false;
+				_heldButton = null;
+			}
 		}
 
 		private int _count;
@@ -123,22 +168,39 @@
 		}
 
 		/// <summary>
+		/// Ends a hold when the view goes away, so that a pending step no longer changes Count.
+		/// </summary>
+		protected override void OnDetachedFromWindow()
+		{
+			_heldButton = null;
+			base.OnDetachedFromWindow();
+		}
+
+		/// <summary>
 		/// Works from the number in the label, not from _count, so an edited or non-numeric label
 		/// counts too.
 		/// </summary>
-		void OnMinusClick(object sender, EventArgs e)
+		/// <returns>True while Count can still go further down.</returns>
+		bool StepDown()
 		{
 			if (GetCountViewNumber() <= MinNumber)
 			{
 				Count = MinNumber;
-				return;
+				return false;
 			}
 
 			int value = GetCountViewNumber() - 1;
 			Count = value;
-		}
-
-		void OnPlusClick(object sender, EventArgs e)
+			return Count > MinNumber;
+		}
+
+		void OnMinusClick(object sender, EventArgs e)
+		{
+			StepDown();
+		}
+
+		/// <returns>True while Count can still go further up.</returns>
+		bool StepUp()
 		{
 
 			// The bound applies only when MaxNumber is above -1; for example, with max 4 and "4"
@@ -146,11 +208,58 @@
 			if (GetCountViewNumber() >= MaxNumber && MaxNumber > -1)
 			{
 				Count = MaxNumber;
-				return;
+				return false;
 			}
 
 			int value = GetCountViewNumber() + 1;
 			Count = value;
+			return MaxNumber <= -1 || Count < MaxNumber;
+		}
+
+		void OnPlusClick(object sender, EventArgs e)
+		{
+			StepUp();
+		}
+
+		/// <summary>
+		/// Starts a hold with its first step. Marking the event as handled keeps the release from
+		/// raising a click on top; a second button held at the same time is ignored.
+		/// </summary>
+		void OnButtonLongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+			if (_heldButton != null)
+			{
+				return;
+			}
+
+			_heldButton = (Button)sender;
+			StepHeldButton();
+		}
+
+		void StepHeldButton()
+		{
+			bool canGoOn = _heldButton == MinusButton ? StepDown() : StepUp();
+			if (canGoOn)
+			{
+				PostDelayed(RepeatWhileHeld, HoldStepInterval);
+			}
+			else
+			{
+				_heldButton = null;
+			}
+		}
+
+		void RepeatWhileHeld()
+		{
+			// Pressed also turns false when the finger slides off or a parent takes the gesture.
+			if (_heldButton == null || !_heldButton.Pressed)
+			{
+				_heldButton = null;
+				return;
+			}
+
+			StepHeldButton();
 		}
 
 		/// <summary>
